The seven-day sign-in button can only learn which day to claim from its parent object's name, so a panel whose entries have descriptive names cannot use it. Allow the day to be set on the button's component, while panels without that setting keep working as now.

In onClick the request's SignInDay comes from int.Parse on obj.transform.parent.name, and nothing else can supply it. The name of a scene object therefore doubles as request data. Renaming an entry for readability, or wrapping the button in an extra layout object, changes what is asked for or makes the parse throw before the request is posted.

I want the day to be a plain public integer on the component, with zero meaning that nothing is set. A public field suits this because the component is attached with AddComponent, so code can assign it right afterwards, and the inspector probably shows it too. The other route would be to pull digits out of a name such as Day4, but that still ties the request to naming and would guess wrongly on names holding other numbers. The choice between the two sources goes in a small private method, which leaves onClick with a single assignment.

With a parent named 4 and nothing set, the request carries day 4 today and will carry day 4 afterwards. With a parent named Day4, int.Parse throws a FormatException today; with the field set to 4, the name is never read and the request carries 4. If the field is 2 and the parent is named 4, the field wins and day 2 is requested. Zero or a negative value counts as unset and falls back to the name, so a bad name without a setting still throws as it does now. I add no upper limit, since the name is not checked against one either.

Existing callers add the component and call onClick with the button object, so the default has to keep the name lookup. The field belongs to the component, not to the clicked object, so one component serving several buttons should leave it unset. Tests should pin down the fallback for a parent named 4, the set value under a non-numeric parent name, and the set value winning over a different numeric name.

@@ -20,6 +20,21 @@
 
 public class GainSevenDaySingInDelegate : UIDelegate
 {
+		// The day this button claims. Zero or less, the default being zero, leaves the day to the
+		// parent object's name.
+		public int signInDay = 0;
+
+		// A day set on the component wins. Otherwise the day is the parent object's name taken as
+		// is, with no offset; for example, a parent named 4 requests day 4.
+		private int getSignInDay (GameObject obj)
+		{
+				if (signInDay > 0)
+				{
+						return signInDay;
+				}
+				return int.Parse(obj.transform.parent.name);
+		}
+
 		public void onClick (GameObject obj)
 		{
 				GameObject homeRoot = FennoDexApplication.Instance.Variables ["HomeRoot"] as GameObject;
@@ -29,9 +44,7 @@
 				MEveryDaySignInOperation operation = req.RequestData as MEveryDaySignInOperation;
 				operation.OpType = MEveryDaySignInOperationConstants.SEVENDAY_SIGNIN;
 				operation.CityId = homeController.data.Id_I;
-				// The day is the parent object's name taken as is, with no offset; for example, a
-				// parent named 4 requests day 4.
-				operation.SignInDay =int.Parse(obj.transform.parent.name);
+				operation.SignInDay = getSignInDay (obj);
 				HttpTransport.Instance.post (req);
 				// The claimed look is set before the reply arrives, and the disabled button stops
 				// further taps on the same day.
